The catch counter keeps reacting after the round is already decided. Once the win or fail node has been completed, a later bomb or poop can still complete the fail node, and an extra coin can count as overflow and fail. Two bad items caught in the same physics step also complete the fail node twice. A player who has just won can therefore also "lose", and the labels can keep changing after the outcome. The first outcome should be final. Anything the collector catches afterwards should be cleared away without changing the counts or completing another node.

The collector sorts caught objects in OnCollisionEnter2D by name. A "元宝(Clone)" or "红包(Clone)" below its target raises the matching counter, rewrites its "n/target" label and destroys the object. If both counters have now reached their targets, ReciveWin runs and completes WinNode. If the combined count is one short of the combined target, CreateLineBoom runs. At or above the target, the catch goes to ReciveFail when AllowOverflow is false and is otherwise destroyed. "便便(Clone)" and "炸弹(Clone)" always go to ReciveFail, which destroys the object and completes FailNode.

Nothing in this class remembers that an outcome has already happened. ReciveWin and ReciveFail only destroy the object and call CheckCompletion, and OnCollisionEnter2D does not look at any state beyond the two counters. After a win, the collector is still live and keeps judging every later catch as if the round were still running.

Take YuanBaoTargetCount 2, HongBaoTargetCount 1 and AllowOverflow true. Two 元宝 bring the sum to 2, which equals 2 + 1 - 1, so the line boom starts. A 红包 then makes both counts equal their targets and WinNode completes. If a "炸弹(Clone)" lands a moment later, it goes straight to ReciveFail and FailNode completes as well, so the player gets both outcomes. With AllowOverflow false, even a harmless third 元宝 after the win finds YuanBao equal to its target and reaches ReciveFail.

The same gap exists within a single physics step. Destroy is deferred, and every collider touching the collector in that step gets its own OnCollisionEnter2D call. Two bombs arriving together therefore call FailNode.CheckCompletion twice. What CheckCompletion does on a second call has to be checked in NodeController, but most likely it advances or plays its node again. Nothing here guarantees that it does nothing.

The fix is a private flag, RoundOver, which starts false and is set the first time ReciveWin or ReciveFail runs. OnCollisionEnter2D checks it before its switch. Because the flag is set synchronously inside the same call, the second collision in the same step already sees it, so the deferred Destroy no longer matters.

I set the flag before CheckCompletion, not after. If completing a node synchronously triggers anything that leads back into this collector, for example by releasing or moving objects that then touch it, the round already counts as over. I also keep the Destroy of the caught object ahead of the guard in both helpers. The item that decides the round is still removed exactly as today, and the helpers themselves stay unconditional in what they do to the object.

I also have to decide what happens to known items that arrive after the round is over. Returning right away would leave coins and bombs sitting on the collector, which looks broken. Destroying every colliding object would break the documented rule that unrecognised objects are ignored and left in place. So the guard uses the same four names as the main switch, destroys only those and returns. Anything else is left alone, as before. Counts, labels and the line boom stay frozen at the values they had when the round ended.

I considered disabling the component or its collider instead of adding a flag. Disabling a MonoBehaviour does not stop collision messages from reaching it, so that would not work. Turning off the collider would let late items fall through instead of being cleared, and it would change the physics of the scene. Destroying the collector has the same problem and would break other references to it. A flag keeps the change inside this class.

I also considered making the check in each branch stricter, for example by testing the counters before failing. That would not cover the bomb and poop cases, which ignore the counters on purpose. It also spreads the rule across four branches instead of stating it once. One early check covers every path, including the overflow path and the line boom path.

Nothing else in the class changes. The counting, the order of the win check and the line boom check, the overflow handling and the public fields all behave exactly as before until the first outcome. CreateLineBoom stays public and unguarded, so an outside caller of it gets the same behaviour as today. Start still writes the initial labels. The flag is never reset, because the counters are never reset either. A replay probably reloads or re-instantiates the scene, which gives a fresh component.

The comments need updating. The file header should say that the first outcome ends the round and that later known catches are only destroyed. The remark that bombs and poop fail "whatever the current counts are" is now only true while the round is open. The summaries of ReciveFail and ReciveWin should mention that they end the round and complete their node only once.

A play-mode test should pin down several cases. First, win with the targets above and then drop a bomb: FailNode must not complete, the bomb must be gone, and both labels must still read "2/2" and "1/1". Second, with AllowOverflow false, win and then drop another 元宝: it must be destroyed without failing. Third, two bombs in the same step must complete FailNode once. Fourth, an object with an unknown name that arrives after the outcome must still be left in place. Finally, the normal path must still work: the line boom fires at one short and WinNode completes on the last catch.

@@ -3,6 +3,8 @@
  * the "n/target" labels. "便便(Clone)" and "炸弹(Clone)" fail at once. Reaching both targets completes
  * WinNode, and being one catch short of the combined total starts csc's line boom. A catch beyond
  * its target fails when AllowOverflow is false and is otherwise just destroyed.
+ * The first win or failure ends the round: from then on the four known items are only destroyed,
+ * the counts and labels stay as they are, and no node is completed a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     public int YuanBaoTargetCount;
     int HongBao = 0;
     int YuanBao = 0;
+    // Set by the first call to ReciveWin or ReciveFail; the outcome is final after that.
+    bool RoundOver = false;
     public CaiShenCreate csc;
     private void Start()
     {
@@ -25,6 +29,21 @@
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        if (RoundOver)
+        {
+            // The outcome is already settled: clear known items away without touching the
+            // counts, starting a line boom or completing another node. Unknown objects stay.
+            switch (collision.gameObject.name)
+            {
+                case "元宝(Clone)":
+                case "红包(Clone)":
+                case "便便(Clone)":
+                case "炸弹(Clone)":
+                    Destroy(collision.gameObject);
+                    break;
+            }
+            return;
+        }
         // Instantiate adds "(Clone)" to copy names, so only copies of objects with these exact
         // names match. Anything else is ignored and left in place.
         switch (collision.gameObject.name)
@@ -82,7 +101,7 @@
                 }
                 break;
             case "便便(Clone)":
-                // These fail whatever the current counts are.
+                // While the round is open these fail whatever the current counts are.
                 ReciveFail(collision.gameObject);
                 break;
             case "炸弹(Clone)":
@@ -91,20 +110,30 @@
         }
     }
     /// <summary>
-    /// Removes the caught object, then completes the failure node.
+    /// Removes the caught object, ends the round, then completes the failure node once.
     /// </summary>
     void ReciveFail(GameObject caught)
     {
         Destroy(caught);
+        if (RoundOver)
+        {
+            return;
+        }
+        RoundOver = true;
         FailNode.CheckCompletion();
     }
 
     /// <summary>
-    /// Removes the caught object, then completes the win node.
+    /// Removes the caught object, ends the round, then completes the win node once.
     /// </summary>
     void ReciveWin(GameObject caught)
     {
         Destroy(caught);
+        if (RoundOver)
+        {
+            return;
+        }
+        RoundOver = true;
         WinNode.CheckCompletion();
     }
 	public void CreateLineBoom()
